The cash book totals carry a credit figure and a debit figure but offer no balance, so every screen or report that wants one has to subtract for itself and choose its own sign. Let callers ask the totals for the period's balance, credits less debits, and for the closing balance from a given opening balance. The two totals and the data members exposed must stay as they are.

CashBookTotal today holds CreditTotal and DebitTotal and nothing else, and its summary says outright that no balance or difference is derived there. Someone holding this object who wants to show what the cash book comes to must do the subtraction themselves. The arithmetic is trivial, but the direction is not: credits less debits and debits less credits both look reasonable at a call site, and nothing in the type says which one is meant. Two reports can then disagree on the sign for the same totals.

I put the rule on the type that owns both numbers. The net figure is CreditTotal minus DebitTotal, so it goes negative when debits exceed credits. I take credit to mean money in and debit to mean money out, which is probably how the rest of the program reads these totals, but it should be confirmed against whatever fills them. A cash book normally runs from an opening balance, so a second call accepts that figure and adds the net to it. It builds on the first, which keeps the sign decided in one place.

The obvious alternative is a third auto-property beside the two totals. That would let the stored balance drift from the totals, because whoever fills the object would have to keep all three in step. A computed get-only property avoids the drift, but serializers commonly write out readable properties, so a response carrying this type could gain a field nobody asked for. Plain methods avoid both problems: they read the totals at the moment of the call, store nothing, and leave the type's data members exactly as they are.

Take credits of 1500.00 and debits of 1750.50. At present the object can only hand back those two values. With the change the net balance is -250.50, and with an opening balance of 1000.00 the closing balance is 749.50. A fresh object has both totals at zero, so its net is 0 and its closing balance equals whatever opening balance is passed in. A negative opening balance needs no special treatment, since an overdrawn book simply carries forward; I do not clamp or reject anything. Everything stays in decimal, so no precision is lost to floating point and no rounding is introduced.

Two comments stop being true and have to move with the code: the class summary, and the opening line at the top that describes all these carriers as having no behavior. Tests should pin the sign with debits larger than credits, the closing figure with positive and negative opening balances, and the zero case. One more worth having changes DebitTotal after a first call and checks that the next call reflects it, which guards against anyone later caching the result.

@@ -1,5 +1,6 @@
 /*
- * Declares flat carrier types with no behavior, mostly pairs of an id with a code or name. A few
+ * Declares flat carrier types, mostly pairs of an id with a code or name. They have no behavior,
+ * except that CashBookTotal can work out a balance from its two totals. A few
  * aggregates hold lists of the others: MenuItems, BudgetReportInvoiceData, UserApplicableforCC,
  * FirmRegionDetails, IndentData and ItemsTransferData. Several classes share member names but
  * differ in type; CC_Id, for example, is an int in CostCenter and a string in the cost-center
@@ -225,12 +226,33 @@
     }
 
     /// <summary>
-    /// Holds the two totals as separate values; no balance or difference is derived here.
+    /// Holds the two totals as separate values. The balances are worked out from whatever the
+    /// totals hold at the time of the call and are never stored; they are methods rather than
+    /// properties so that the two totals remain the only data members of this type.
     /// </summary>
     public class CashBookTotal
     {
         public decimal CreditTotal { get; set; }
         public decimal DebitTotal { get; set; }
+
+        /// <summary>
+        /// Returns credits less debits, so the result is negative when the debits exceed the
+        /// credits.
+        /// </summary>
+        public decimal GetNetBalance()
+        {
+            return CreditTotal - DebitTotal;
+        }
+
+        /// <summary>
+        /// Returns the balance left after applying both totals to openingBalance. The opening
+        /// balance follows the same sign rule as GetNetBalance, so an overdrawn book is passed in
+        /// as a negative value.
+        /// </summary>
+        public decimal GetClosingBalance(decimal openingBalance)
+        {
+            return openingBalance + GetNetBalance();
+        }
     }
 
     /// <summary>
